When listing the add-ons fails, the command returns INVALID_PARAMETER and sends nothing over the pipe, so a client waiting for the list never learns that none is coming. The client should hear of a failure the way it gets the list: the path of a response file, here one without add-ons. Its response text should read InvalidRegisterInfo, UpdateServerFailed or ListUpdateFailed, so that a bad request, a failed server query and anything else can be told apart. Failures go to their own file and never overwrite the last list. If a send was already attempted, no second message follows. Return codes, successful lists and the NotEnoughPrivilege response stay unchanged.

The command has two audiences. Whoever calls Execute gets an integer, and the client at the other end of the pipe gets the path of a JSON file. On success both are served. On failure only the first one is: the catch block sets _currentError to INVALID_PARAMETER, writes a trace line and falls through to the return. Its own comment says that no pipe message is sent on this path. A client that asked for a list and is waiting on the pipe has nothing to go on except its own patience.

The cause is the shape of the code. Writing the file and sending its path both live inside OnListUpdateCompleted, which is only reached once ListUpdate has returned a complete response. Reading the register info, querying the server and marking installed add-ons all happen before that, so an exception in any of them jumps past the only place that talks to the client.

A channel for bad news already exists. The privilege check puts NotEnoughPrivilege into ResponseText and still sends the response. So I don't need a new message form or a new field. A failure can be an ordinary ComponentResponse with an empty Addons list and a text in ResponseText, and the pipe still carries only a path with a NUL terminator. That is the least surprising extension for a client that already has to look at ResponseText.

One generic text would end the wait but help little. A client that sent broken register info has to fix its request, while a failed server query may succeed on a later try. I therefore want three texts: InvalidRegisterInfo for the parsing step, UpdateServerFailed for the query, and ListUpdateFailed for everything else, such as the privilege services not resolving or the list file not being writable.

To know which step failed, the catch block needs more than a bare Exception. Guessing from exception types would be unreliable, because a serialization error could come from our own parsing or from inside the updater. Instead, each of the two interesting steps gets its own method that wraps whatever goes wrong in a small private exception carrying the response text. The wrapper takes over the inner exception's message, so the existing trace line keeps printing the message of the real cause. A field recording the current stage would also work, but it adds another value that must be kept right across methods, and _currentError is already one of those.

Take register info that is cut off, say an opening brace and half a member name. Today ReadObject throws, the catch block sets INVALID_PARAMETER and the client hears nothing. With the new behaviour ReadRegisterInfo wraps the same exception, Execute still returns INVALID_PARAMETER, and the client receives the path of a file whose Addons is empty and whose ResponseText is InvalidRegisterInfo.

Register info consisting of the bare JSON word null is subtler. ReadObject succeeds and gives back a null reference, the cast lets it through, and the failure only appears when upp.proxyserver is read. If I wrapped only the parsing, that case would be labelled ListUpdateFailed, although the request is at fault. So the null result is rejected inside the parsing step and gets InvalidRegisterInfo as well. Register info that is missing altogether fails on Trim in the same step, so it falls under the same text without a separate check.

The query step has to cover more than the call to GetManualUpdateList. If the returned sequence is evaluated lazily, which I can't rule out, the server error would only surface in the loop over it. QueryAddons therefore also walks the result and builds the PackageInfoForGetNewAddonsWithResult entries. Marking the installed ones stays in ListUpdate and runs over the finished list. The entries keep the server's order and the test against CurrentAddonDatabase is the same, so three packages with one installed still yield three entries with that one flagged.

Where to write the failure response needs some thought. Reusing addOnsList.json is tempting, but one of the failures to report is precisely that this file can't be written, for instance because something holds it open. Writing the report to the same place would then fail for the same reason. It would also replace the last good list with an empty one. Since the client is told the full path each time, a separate file name costs nothing, so the failure goes to addOnsListFailure.json in the same temp folder.

There is one failure I deliberately don't report: the send itself. If SendData throws, the client may or may not have received the path, and a second message could contradict the first. I set a flag just before the call and skip the report when it is set. Execute has to clear the flag at the start of each run, since the instance keeps its state and could be executed again. What SendData reports through its return value or the ref argument is ignored today, and I leave it that way.

Reporting must not make matters worse. It runs inside the catch block, so an exception escaping from it would leave Execute, which today turns a failed listing into a return code. The report therefore has its own try and catch that only traces. The code is set to INVALID_PARAMETER before the report starts, so the caller gets the same result whether or not the client could be reached. The command factory creates the command with its parameterless constructor, and that stays too.

Two consequences are worth knowing. A failing run now includes a pipe send, so it may take as long to return as a successful one does when nobody is listening. And a client that doesn't know the new texts will probably show an empty list instead of waiting. That is arguably better than silence, but the client ought to learn the three texts, and how it treats an unknown ResponseText still has to be checked.

The privilege path keeps its order. The list is built first, then the marker is set together with DOTNET_FAIL, and OnListUpdateCompleted leaves that code alone. If the server query fails on a machine that also lacks the privilege, the check is never reached and the client sees UpdateServerFailed. The marker is now compared in one place and assigned in another through a shared constant, next to the new texts, so that the full set a client can receive is readable together.

Tests should pin down the text for each cause: truncated register info, the bare null, a throwing server query, and a list file that is locked. Each should return INVALID_PARAMETER and send exactly one path, to a file with no add-ons, with an existing addOnsList.json left alone. A throwing send should produce one attempt and no failure file. A second run on the same instance after such a send should report again, which guards the reset of the flag. Finally, the success and NotEnoughPrivilege cases should still send the addOnsList.json path with the full list.

@@ -5,7 +5,9 @@
  * may then flag the response with 'NotEnoughPrivilege' before OnListUpdateCompleted writes
  * addOnsList.json to the temp folder and sends its path over the pipe. _currentError carries the
  * result across these steps: OnListUpdateCompleted sets SUCC unless the privilege flag was set,
- * and any exception sets INVALID_PARAMETER and skips the pipe message.
+ * and any exception sets INVALID_PARAMETER. Unless a send was already attempted, the client is
+ * then told about the failure through a response without add-ons, written to
+ * addOnsListFailure.json, whose ResponseText names the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,32 @@
         public static readonly string DefaultPipeName = "UpdateManualUI";
         public static readonly string CyvaVioCoreName = "Solneto Eikon";
 
+        // The values of ComponentResponse.ResponseText that this command sends to the pipe client.
+        private const string NotEnoughPrivilegeText = "NotEnoughPrivilege";
+        private const string InvalidRegisterInfoText = "InvalidRegisterInfo";
+        private const string UpdateServerFailedText = "UpdateServerFailed";
+        private const string ListUpdateFailedText = "ListUpdateFailed";
+
+        // A failure has its own file, so it can be reported even when the list file cannot be
+        // written, and it never replaces the last list.
+        private const string AddOnsListFileName = "addOnsList.json";
+        private const string FailureFileName = "addOnsListFailure.json";
+
+        /// <summary>
+        /// Carries the response text for the step that failed. The message is the one of the
+        /// original exception.
+        /// </summary>
+        private sealed class ListUpdateException : Exception
+        {
+            public string ResponseText { get; private set; }
+
+            public ListUpdateException(string responseText, Exception innerException)
+                : base(innerException.Message, innerException)
+            {
+                ResponseText = responseText;
+            }
+        }
+
         private bool _isInitialized;
 
         /// <summary>
@@ -47,6 +75,12 @@
         /// </summary>
         private int _currentError;
 
+        /// <summary>
+        /// Set just before a path is sent over the pipe, so that a failing send is not followed by
+        /// a second message.
+        /// </summary>
+        private bool _isSendAttempted;
+
         private IEikonDM _eikonDM;
 
         /// <summary>
@@ -73,6 +107,7 @@
         {
             _isInitialized = false;
             _currentError = 0;
+            _isSendAttempted = false;
         }
 
         /// <summary>
@@ -146,6 +181,7 @@
             using (new BlocLog("ListUpdateCommand.Execute"))
             {
                 ILogger logger = ObjectProvider.GetInstance<ILogger>();
+                _isSendAttempted = false;
 
                 try
                 {
@@ -167,7 +203,7 @@
                     {
                         // This marker also tells OnListUpdateCompleted to keep DOTNET_FAIL rather
                         // than set SUCC.
-                        response.ResponseText = "NotEnoughPrivilege";
+                        response.ResponseText = NotEnoughPrivilegeText;
                         _currentError = AutomatedInstallManager.DOTNET_FAIL;
                         logger.Information("Eikon Update Service does not have enough privilege to install Add-Ons.");
                     }
@@ -176,9 +212,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // No pipe message is sent on this path.
+                    // The result is settled before the client is told, so a failing report cannot
+                    // change it.
                     _currentError = AutomatedInstallManager.INVALID_PARAMETER;
                     logger.Trace("Unexpected error : {0}", ex.Message);
+                    ReportFailure(ex, logger);
                 }
 
                 return _currentError;
@@ -190,15 +228,7 @@
             IParameters parameter = ObjectProvider.GetInstance<IParameters>();
 
             //Get parameters from Pipe
-            string registerInfo = parameter.GetValue(ParameterKeys.Key_RegisterInfo);
-            // Unlike the product update command, the register info here is the parameter object
-            // itself, not an envelope with a command. Quotes are trimmed and it is decoded from
-            // UTF-16 bytes; malformed JSON throws and Execute returns INVALID_PARAMETER.
-            registerInfo = registerInfo.Trim('"');
-            DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(UpdatePipeMessageParameter));
-            MemoryStream ms = new MemoryStream(Encoding.Unicode.GetBytes(registerInfo));
-            UpdatePipeMessageParameter upp = (UpdatePipeMessageParameter)jsonSerializer.ReadObject(ms);
-            ms.Close();
+            UpdatePipeMessageParameter upp = ReadRegisterInfo(parameter);
 
             string proxyserver = upp.proxyserver;
             string proxyuser = upp.proxyusername;
@@ -227,52 +257,145 @@
                 info.ProxyServer = string.IsNullOrEmpty(ProxyAgentUtils.ProxyAgentUri) ? info.ProxyServer : ProxyAgentUtils.ProxyAgentUri;
             }
 
-            ManualUpdate updater = new ManualUpdate(new UpdaterLogger());
-            var packageInfos = updater.GetManualUpdateList(info);
             // IsRefresh is always true, and every package returned by the server becomes an entry.
-            ComponentResponse response = new ComponentResponse() { Addons = new List<PackageInfoForGetNewAddonsWithResult>(), IsRefresh = true };
-            foreach (var info1 in packageInfos)
-            {
-                var manualInfo = new PackageInfoForGetNewAddonsWithResult(info1);
+            ComponentResponse response = new ComponentResponse() { Addons = QueryAddons(info), IsRefresh = true };
+            foreach (var manualInfo in response.Addons)
+            {
                 // if already install, change display on UI.
                 if (_eikonDM.CurrentAddonDatabase.Select(x => x.Key + x.Value).Contains(manualInfo.StringID))
                 {
                     manualInfo.IsInstalled = true;
                     manualInfo.IsFailed = false;
                 }
-
-                response.Addons.Add(manualInfo);
             }
 
             return response;
         }
 
-        private void OnListUpdateCompleted(ComponentResponse response)
-        {
-            //write the data to addOnsList.json file
-            string output = string.Empty;
-            // The response is serialized to memory and then copied into addOnsList.json in the
-            // temp folder; FileMode.Create overwrites any earlier list.
+        /// <summary>
+        /// Parses the register info. Anything wrong with it is reported to the client as
+        /// InvalidRegisterInfo.
+        /// </summary>
+        private static UpdatePipeMessageParameter ReadRegisterInfo(IParameters parameter)
+        {
+            try
+            {
+                string registerInfo = parameter.GetValue(ParameterKeys.Key_RegisterInfo);
+                // Unlike the product update command, the register info here is the parameter object
+                // itself, not an envelope with a command. Quotes are trimmed and it is decoded from
+                // UTF-16 bytes; malformed JSON throws and Execute returns INVALID_PARAMETER.
+                registerInfo = registerInfo.Trim('"');
+                DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(UpdatePipeMessageParameter));
+                using (MemoryStream ms = new MemoryStream(Encoding.Unicode.GetBytes(registerInfo)))
+                {
+                    object content = jsonSerializer.ReadObject(ms);
+                    // The JSON literal null parses without an error but holds no parameters.
+                    if (content == null)
+                    {
+                        throw new InvalidDataException("The register info holds no parameters.");
+                    }
+
+                    return (UpdatePipeMessageParameter)content;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ListUpdateException(InvalidRegisterInfoText, ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the update server for its packages. The result is walked here as well, so an error
+        /// that only shows up while reading it is still reported as UpdateServerFailed.
+        /// </summary>
+        private static List<PackageInfoForGetNewAddonsWithResult> QueryAddons(ManualUpdate.ManualUpdateInfo info)
+        {
+            try
+            {
+                ManualUpdate updater = new ManualUpdate(new UpdaterLogger());
+                var addons = new List<PackageInfoForGetNewAddonsWithResult>();
+                foreach (var packageInfo in updater.GetManualUpdateList(info))
+                {
+                    addons.Add(new PackageInfoForGetNewAddonsWithResult(packageInfo));
+                }
+
+                return addons;
+            }
+            catch (Exception ex)
+            {
+                throw new ListUpdateException(UpdateServerFailedText, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the pipe client that no list is coming. Never throws, because it runs while
+        /// Execute is already handling an error.
+        /// </summary>
+        private void ReportFailure(Exception failure, ILogger logger)
+        {
+            // The client may already have received a path; a second message could contradict it.
+            if (_isSendAttempted)
+            {
+                return;
+            }
+
+            try
+            {
+                ListUpdateException knownFailure = failure as ListUpdateException;
+                ComponentResponse response = new ComponentResponse()
+                {
+                    Addons = new List<PackageInfoForGetNewAddonsWithResult>(),
+                    IsRefresh = true,
+                    ResponseText = knownFailure != null ? knownFailure.ResponseText : ListUpdateFailedText,
+                };
+
+                SendResponsePath(WriteResponse(response, FailureFileName));
+            }
+            catch (Exception ex)
+            {
+                logger.Trace("Unable to report the failure to the pipe client : {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the response as JSON to the given file in the temp folder and returns its path.
+        /// </summary>
+        private static string WriteResponse(ComponentResponse response, string fileName)
+        {
+            // The response is serialized to memory and then copied into the file; FileMode.Create
+            // overwrites what an earlier run left there.
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(ComponentResponse));
                 jsonSerializer.WriteObject(memoryStream, response);
-                string outputpath = FileUtilities.Combine(Path.GetTempPath(), "addOnsList.json");
+                string outputpath = FileUtilities.Combine(Path.GetTempPath(), fileName);
 
                 using (FileStream fs = new FileStream(outputpath, FileMode.Create, FileAccess.Write))
                 {
                     fs.SetLength(memoryStream.Length);
                     fs.Write(memoryStream.ToArray(), 0, (int)memoryStream.Length);
                 }
-                string result = string.Empty;
-                // The pipe carries only the file path with a NUL terminator; the client reads the
-                // list itself from that file.
-                Communication.Pipe.SendData(string.Format(@"\\.\pipe\{0}", PipeName), outputpath + "\0", ref result);
-
-            }
+
+                return outputpath;
+            }
+        }
+
+        private void SendResponsePath(string outputpath)
+        {
+            _isSendAttempted = true;
+            string result = string.Empty;
+            // The pipe carries only the file path with a NUL terminator; the client reads the
+            // response itself from that file.
+            Communication.Pipe.SendData(string.Format(@"\\.\pipe\{0}", PipeName), outputpath + "\0", ref result);
+        }
+
+        private void OnListUpdateCompleted(ComponentResponse response)
+        {
+            SendResponsePath(WriteResponse(response, AddOnsListFileName));
+
             // SUCC is set only after the file is written and the message is sent, and never over a
             // privilege failure.
-            if (response.ResponseText != "NotEnoughPrivilege")
+            if (response.ResponseText != NotEnoughPrivilegeText)
             {
                 _currentError = AutomatedInstallManager.SUCC;
             }
